Adding an axis in the design-time chart editor always creates exactly one, on the side that was clicked. Anyone who wants a chart framed on both sides has to add left and right, or bottom and top, one after the other for every graph.

Please give the editor form a public boolean option, AddOppositeAxis, off by default. When it is on, adding an axis also adds one on the opposite side of the same graph, unless an axis is already there. Each new axis should be separately undoable, and the editor should still turn to the clicked side's page.

AddAxisClick creates a single TRtAxis per click. It constructs the axis with the active graph's owner, parents it to that graph, and then an if chain on Sender picks the position and the base name together. Left, bottom and top are tested explicitly, and everything else falls through to right. The axis then goes into Graph.FAxes, the combo boxes are refreshed, the editor turns to the axis page, the axis is calculated, and one undo entry is pushed.

Nothing in that flow can produce a second axis. A framed plot, with scales on both vertical or both horizontal sides, is an ordinary thing to want, and today it takes two clicks on two different items for each direction. The handler already knows the side that was asked for, so it also knows which side is the opposite one. That makes it the natural home for this option.

I want the option to be a plain public field next to FormsDesigner, because that is how the form already takes settings from its host. The Visual Studio designer code constructs the form with a null owner and then assigns FormsDesigner, and it can assign AddOppositeAxis in the same manner. A bool field starts as false, so a host that never mentions it gets one axis per click, as now. A menu check box would be friendlier, but it means wiring into a menu whose layout I would have to guess at, so I leave that to the host.

The first real decision is what to do when the opposite side is occupied. If a graph already has a left axis and the user clicks the right item, blindly adding a pair would leave two left axes, which is the reverse of helpful. So the companion is only created when the graph has no axis on that side. The clicked axis itself is never suppressed. Today a second click on left gives a second left axis, and that has to remain possible whatever the option says.

The second decision is where to look for existing axes. Graph.FAxes is tempting because the handler appends to it, but it is the wrong list. The axis is parented to the graph returned by GetActiveGraph, while it is appended to the list of Graph, and those need not be the same object when the editor shows more than one chart. Parenting is what ties an axis to the chart it is drawn in, so I walk the child controls of the active graph and compare the Position of each TRtAxis found there. I leave the append to Graph.FAxes as it stands, for the companion too, because other code probably relies on it.

To create two axes without two copies of the code, I split the handler's work. The if chain keeps its order and its fallback but now only chooses two values, the clicked side and its opposite. A helper then does the construction in the sequence used today: constructor, Parent, Position, Name, and finally the append to FAxes. I keep Parent ahead of Position deliberately, since the setter for Position may well consult the parent.

The base names passed to UniqueName are LeftAxis, BottomAxis, TopAxis and RightAxis, each of them the position's member name followed by Axis. The helper can therefore build the name from the position it is given, which avoids a second chain that could drift from the first. The resulting strings are the same four as now, so names written into users' forms keep their pattern.

Take a graph with no axis on the left or the right, an owner where both names are free, and a click on the left item. Under the present lines the result is one axis at Left, with LeftAxis passed as its base name, and one undo entry. With the option off the new lines give precisely that. With it on, the left axis is created first, the check finds nothing at Right, and a second axis follows at Right with the base name RightAxis. FAxes grows by two and two undo entries are pushed.

Now take a graph that already has a left axis, and a click on the right item with the option on. The chosen side is Right and its opposite is Left. The walk over the child controls meets the existing left axis, so no companion is created and the outcome is one new right axis, the same as today. The axis just created cannot confuse the check, because it sits on the clicked side and not on the one being tested.

The calculation steps at the end must also run for the companion. At present the handler calls Calculate, rounds local copies of Start and Stop through RoundEnds, then calls CalculateTicks and Modified. An axis that skipped these would probably show up without proper ticks until something else touched it. I move the steps into a helper that is called for each new axis. The rounded values stay local as they do now; I have no reason to start writing them back.

Undo deserves some thought. I push one entry per axis, both with the existing sAxisCreate text, because PushFreeComponent takes a single component. The clicked axis goes first and the companion second, so on a last-in, first-out stack the first undo removes the companion and leaves the axis the user actually asked for. The stack stays disabled while both are being built, so setting Position or Name on the second one should record nothing extra. Grouping both into a single entry would need support from the undo stack that I would have to check for first.

The refresh order also matters. Both axes have to exist before UpdateCombos and before the loop over the settings pages, otherwise the companion would be missing from the combo boxes until the next refresh. Creating it directly after the clicked axis covers that. SetActivPage still receives only the clicked axis, so the user lands where they expect, and the page does not jump to the side they did not choose.

Two comments need attention along with the code. The header says that handlers push one entry recording the creation, which would no longer be accurate for a pair, and the summary on AddAxisClick describes a single axis. I also note in the option's own summary that the companion is independent: it gets its own range from its own calculation and does not track the clicked axis afterwards. Linking the two scales would be a different feature.

A test should pin down the default first: with the option untouched, each of the four items adds one axis with the expected position and base name. With the option on, it should click each item on a graph that has no axes and expect both members of the pair, with the clicked one's page active. It should then repeat a click where the opposite side is taken and expect only one new axis. Finally, it should undo once after a pair and confirm that the clicked axis survives, then undo again and confirm that it is gone too.

@@ -3,8 +3,9 @@
  * that create legends, axes, data vectors and series. Series and vectors are created through
  * FormsDesigner, so they are made by the IDE designer. Legends and axes are constructed directly,
  * with names from RtIO UniqueName. Most add handlers turn FUndoStack off while the new component
- * is set up, then turn it back on and push one entry recording the creation. After a component is
- * added, the combo boxes are refreshed and the editor switches to that component's page.
+ * is set up, then turn it back on and push one entry for each component created. After a component
+ * is added, the combo boxes are refreshed and the editor switches to that component's page. An axis
+ * can bring a second one for the opposite side with it, see AddOppositeAxis.
  */
 namespace RtGraphDesigner {
 	using System;
@@ -47,6 +48,12 @@
 		/// </summary>
 		public Borland.Vcl.Design.IDesigner FormsDesigner;
 		/// <summary>
+		/// When set, adding an axis also adds one on the opposite side of the same graph, unless that
+		/// side already has an axis. The second axis is independent: it has its own range and does
+		/// not follow the first one. Off by default.
+		/// </summary>
+		public bool AddOppositeAxis;
+		/// <summary>
 		/// Lets a click on a drop-down tool button open its menu as well.
 		/// </summary>
 		public void DropDnClick(object Sender) {
@@ -144,10 +151,13 @@
 		/// <summary>
 		/// Adds an axis whose side depends on the clicked item; any sender other than left, bottom
 		/// or top gives a right axis. The axis is parented to the active graph but appended to
-		/// Graph.FAxes.
+		/// Graph.FAxes. With AddOppositeAxis set, a free opposite side gets an axis as well, with an
+		/// undo entry of its own; the editor still switches to the page of the clicked side.
 		/// </summary>
 		public void AddAxisClick(object Sender) {
 			RtAxis.TRtAxis axis = default(RtAxis.TRtAxis);
+			RtAxis.TRtAxis opposite = default(RtAxis.TRtAxis);
+			RtAxis.TRtAxisPosition side, oppositeSide;
 			Borland.Vcl.TControl control = default(Borland.Vcl.TControl);
 			int i, i0;
 			RtGraph2D.TRtGraph2D graph = default(RtGraph2D.TRtGraph2D);
@@ -155,22 +165,23 @@
 			if (FUndoStack != null) {
 				FUndoStack.Enabled = false;
 			}
-			axis = new RtAxis.TRtAxis(Borland.Vcl.TComponentHelper.get_Owner(graph));
-			axis.Parent = ((Borland.Vcl.TWinControl)(graph));
 			if (Sender.Equals(@AxLeft)) {
-				axis.Position = RtAxis.TRtAxisPosition.Left;
-				axis.Name = RtIO.Units.RtIO.UniqueName(Borland.Vcl.TComponentHelper.get_Owner(graph), "LeftAxis");
+				side = RtAxis.TRtAxisPosition.Left;
+				oppositeSide = RtAxis.TRtAxisPosition.Right;
 			} else if (Sender.Equals(@AxBottom)) {
-				axis.Position = RtAxis.TRtAxisPosition.Bottom;
-				axis.Name = RtIO.Units.RtIO.UniqueName(Borland.Vcl.TComponentHelper.get_Owner(graph), "BottomAxis");
+				side = RtAxis.TRtAxisPosition.Bottom;
+				oppositeSide = RtAxis.TRtAxisPosition.Top;
 			} else if (Sender.Equals(@AxTop)) {
-				axis.Position = RtAxis.TRtAxisPosition.Top;
-				axis.Name = RtIO.Units.RtIO.UniqueName(Borland.Vcl.TComponentHelper.get_Owner(graph), "TopAxis");
+				side = RtAxis.TRtAxisPosition.Top;
+				oppositeSide = RtAxis.TRtAxisPosition.Bottom;
 			} else {
-				axis.Position = RtAxis.TRtAxisPosition.Right;
-				axis.Name = RtIO.Units.RtIO.UniqueName(Borland.Vcl.TComponentHelper.get_Owner(graph), "RightAxis");
-			}
-			Graph.FAxes.Add(axis);
+				side = RtAxis.TRtAxisPosition.Right;
+				oppositeSide = RtAxis.TRtAxisPosition.Left;
+			}
+			axis = CreateSideAxis(graph, side);
+			if (AddOppositeAxis && !HasAxisOnSide(graph, oppositeSide)) {
+				opposite = CreateSideAxis(graph, oppositeSide);
+			}
 			UpdateCombos();
 			// Every settings page that holds a graph settings frame refreshes its own combo boxes,
 			// so the new axis shows up in all of them.
@@ -181,18 +192,17 @@
 				}
 			}
 			SetActivPage(((System.ComponentModel.Component)(axis)));
-			// Calculates the axis, rounds local copies of its start and stop values, then builds
-			// its ticks and marks it as modified, before the undo entry is pushed.
-			axis.Calculate();
-			double start, stop;
-			start = axis.Start;
-			stop = axis.Stop;
-			axis.RoundEnds(ref start, ref stop);
-			axis.CalculateTicks();
-			axis.Modified();
+			CalculateNewAxis(axis);
+			if (opposite != null) {
+				CalculateNewAxis(opposite);
+			}
 			if (FUndoStack != null) {
 				FUndoStack.Enabled = true;
 				FUndoStack.PushFreeComponent(((System.ComponentModel.Component)(axis)), RtLocalize.Units.RtLocalize.sAxisCreate);
+				// Pushed last, so that the first undo takes back the opposite axis, not the clicked one.
+				if (opposite != null) {
+					FUndoStack.PushFreeComponent(((System.ComponentModel.Component)(opposite)), RtLocalize.Units.RtLocalize.sAxisCreate);
+				}
 			}
 		}
 		/// <summary>
@@ -224,6 +234,45 @@
 			return _graph;
 		}
 		/// <summary>
+		/// Creates an axis on the given side of the graph and appends it to Graph.FAxes. Its name is
+		/// built from the side, for example "LeftAxis".
+		/// </summary>
+		internal RtAxis.TRtAxis CreateSideAxis(RtGraph2D.TRtGraph2D graph, RtAxis.TRtAxisPosition side) {
+			RtAxis.TRtAxis axis = new RtAxis.TRtAxis(Borland.Vcl.TComponentHelper.get_Owner(graph));
+			axis.Parent = ((Borland.Vcl.TWinControl)(graph));
+			axis.Position = side;
+			axis.Name = RtIO.Units.RtIO.UniqueName(Borland.Vcl.TComponentHelper.get_Owner(graph), side.ToString() + "Axis");
+			Graph.FAxes.Add(axis);
+			return axis;
+		}
+		/// <summary>
+		/// Looks through the child controls of the graph, not Graph.FAxes, because the active graph
+		/// need not be Graph.
+		/// </summary>
+		internal bool HasAxisOnSide(RtGraph2D.TRtGraph2D graph, RtAxis.TRtAxisPosition side) {
+			Borland.Vcl.TWinControl parent = ((Borland.Vcl.TWinControl)(graph));
+			for (int i = 0; i < parent.ControlCount; i++) {
+				RtAxis.TRtAxis axis = parent.get_Controls(i) as RtAxis.TRtAxis;
+				if (axis != null && axis.Position == side) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Calculates the axis, rounds local copies of its start and stop values, then builds its
+		/// ticks and marks it as modified.
+		/// </summary>
+		internal void CalculateNewAxis(RtAxis.TRtAxis axis) {
+			double start, stop;
+			axis.Calculate();
+			start = axis.Start;
+			stop = axis.Stop;
+			axis.RoundEnds(ref start, ref stop);
+			axis.CalculateTicks();
+			axis.Modified();
+		}
+		/// <summary>
 		/// Forces the class constructor of the RtGraphDesigner unit class to run before this form
 		/// is used.
 		/// </summary>
